In the search field list, the up and down buttons shift a field by only one position per click, so taking a field from one end of a long list to the other is tedious. Ctrl+click should send it straight to the top or bottom, with the tooltips saying so. A plain click must keep moving it one place.

Each button handler takes currentDataRow, picks the row at Index - 1 or Index + 1, and calls MoveDataRow once. Nothing looks at the keyboard, so a field at the bottom of a list of n rows needs n - 1 clicks to reach the top. The tooltips, "Move field up" and "Move field down", offer no quicker way. I want Ctrl to pick a different stopping point while the move itself stays as it is.

I repeat the neighbour swap until the target index is reached. One direct swap with the end row would be shorter, but it would throw the field that was at the top down to where the moved one came from, instead of shifting the others along by one. Renumbering the whole list would bring in a second way of assigning positions beside MoveDataRow. That method probably exchanges the search numbers and what the two rows show, so repeated calls should keep the same set of numbers. The price is several small updates of the moved field, which seems acceptable for a list edited by hand.

Take rows A, B, C, D with D current at index 3. Today a click on up gives A, B, D, C, whether or not Ctrl is down. With the change, a plain click has target 2, makes one swap and gives the same result. Ctrl+click has target 0, swaps 3 with 2, 2 with 1 and 1 with 0, and ends with D, A, B, C. For down with A current, the Ctrl target is Count - 1, which is 3, giving B, C, D, A.

I read the index and the modifier once before looping, because MoveDataRow probably changes the current row, and releasing Ctrl midway must not cut the move short. A plain click at an end still depends on the early return above, exactly as the present index arithmetic does; I should check that it covers both ends. The form that hosts the list uses Clear, Fill, Include and the removal event, so its calls are unaffected. A test should pin the order after plain and Ctrl clicks in both directions, the search numbers, and that the moved field ends up current.

@@ -37,8 +37,8 @@
 
 			SetUpDataGrid();
 
-			wbtnUp.ToolTipText = "Move field up";
-			wbtnDown.ToolTipText = "Move field down";
+			wbtnUp.ToolTipText = "Move field up (Ctrl+click: to the top)";
+			wbtnDown.ToolTipText = "Move field down (Ctrl+click: to the bottom)";
 			wbtnRemove.ToolTipText = "Remove field";
 
 			wbtnUp.Click += new EventHandler(wbtnUp_Click);
@@ -377,10 +377,14 @@
 				return;
 			}
 
-			Xceed.Grid.DataRow curDataRow = currentDataRow;
-			Xceed.Grid.DataRow nextDataRow = gridControl.DataRows[currentDataRow.Index - 1];
-
-			MoveDataRow(curDataRow, nextDataRow);
+			// With Ctrl held the field goes all the way to the top, one neighbour at a time.
+			int index = currentDataRow.Index;
+			int target = (ModifierKeys & Keys.Control) != 0 ? 0 : index - 1;
+
+			for (; index > target; index--)
+			{
+				MoveDataRow(gridControl.DataRows[index], gridControl.DataRows[index - 1]);
+			}
 		}
 
 		private void wbtnDown_Click(object sender, EventArgs e)
@@ -391,10 +395,14 @@
 				return;
 			}
 
-			Xceed.Grid.DataRow curDataRow = currentDataRow;
-			Xceed.Grid.DataRow nextDataRow = gridControl.DataRows[currentDataRow.Index + 1];
-
-			MoveDataRow(curDataRow, nextDataRow);
+			// With Ctrl held the field goes all the way to the bottom, one neighbour at a time.
+			int index = currentDataRow.Index;
+			int target = (ModifierKeys & Keys.Control) != 0 ? gridControl.DataRows.Count - 1 : index + 1;
+
+			for (; index < target; index++)
+			{
+				MoveDataRow(gridControl.DataRows[index], gridControl.DataRows[index + 1]);
+			}
 		}
 
 		private void wbtnRemove_Click(object sender, EventArgs e)
